A label tool shown as a header on a menu, or in the application menu area, never displays its image, even when one has been assigned to it. Applications that mark menu sections with an icon have no way to get it back short of giving up the header look. Let a developer opt in, label by label, to keeping the image on a header. The choice should be settable in code and at design time, carry over to copies of the tool, and survive saving and loading. Labels that do not opt in must behave and serialize exactly as they do today.

The behaviour comes from InstanceDisplaysImageInternal. It returns false as soon as the label is owned by a menu whose resolved label display style is Header, and again when it is owned by an application menu area with that same style. Only when neither test matches does it defer to the base property. The header style therefore decides the image question on its own, and nothing set on the label can change the answer. Suppressing the image is a sensible default for a heading, but it should not be the only possibility.

I want the choice on the label itself. The header style is read from the resolved settings of the owning menu or area, so it applies to every label there, while an icon makes sense for one section heading and not for another. Widening LabelMenuDisplayStyle with another value would push the decision back to the menu level, and any code comparing against Header would probably need to learn the new value too. A boolean property on LabelTool, HeaderDisplaysImage, false by default, keeps the header look and the image as separate decisions.

In InstanceDisplaysImageInternal I make both header tests conditional on the option being off. I do not return true when it is on, because the base property should still have its say: a label with no usable image, or one whose display style asks for text only, is probably handled there. The option lifts the header veto and forces nothing. For a label that is not a header neither test matches today, so the result is the base value whichever way the option is set.

Take a label with an image on a menu whose resolved style is Header, where the base property would answer true. At present the first test matches and the result is false. With the option left at false the same test still matches and the result is still false. With the option set to true both tests fail at their first operand and the result is the base value, true. If the base would answer false for that label, the result stays false even with the option on.

The value also has to travel with the tool. InitializeFrom currently only forwards to the base, which cannot know about a field declared on LabelTool, so a copy would silently fall back to false. I copy the field after the base call, and only when the source is itself a LabelTool, since the parameter is typed as ToolBase. TaskPaneToolbarLabelTool derives from LabelTool, so it inherits the option with its default and needs nothing of its own.

Serialization needs care because saved data already exists without this value. I write the entry only when the option is true, so a label that never opts in adds nothing to what is written now. On the reading side, calling GetBoolean directly would throw for data that lacks the entry, so the deserialization constructor walks the entries and reads the value only if its name turns up. GetBoolean on a found entry also lets the formatter convert a value that was stored as text. It still has to be checked that the base constructor tolerates an entry name it does not recognise.

For design time, DefaultValue(false) lets the designer omit the property unless it has been changed, so existing generated code, which constructs labels such as lblConfigurations from a key alone, keeps compiling and behaving as before. The setter just stores the value. I do not trigger a repaint, because a header lives on a menu that is probably laid out when it opens; the documentation therefore asks for the property to be set before the menu is shown. It should also be confirmed that the label's element follows this same image property when it builds its children.

Tests should pin the default first: a header label with an image reports no image on a menu and in the application menu area. With the option on, both owners should give the base answer, including false for a label that would show no image anyway. A copy made through InitializeFrom should keep true, a serialize and deserialize round trip should keep true, and data without the entry should load as false without an exception. A label left at the default should write no entry for the option.

@@ -31,6 +31,11 @@
 		{
 			// call base implementation
 			this.GetObjectData(info, context);
+
+			// Only written when set, so that labels using the default serialize as before.
+			//
+			if (this.headerDisplaysImage)
+				info.AddValue("HeaderDisplaysImage", this.headerDisplaysImage);
 		}
 
 		#region UIAutomation
@@ -110,6 +115,14 @@
 			: base( info, context )
 		{
 			//Note: this is the deserialization ctor - do not perform any initialization other than the following
+
+			// The entry is missing when the default was in effect, so look for it rather than
+			// requesting it directly.
+			foreach ( SerializationEntry entry in info )
+			{
+				if ( entry.Name == "HeaderDisplaysImage" )
+					this.headerDisplaysImage = info.GetBoolean( entry.Name );
+			}
 
 
 		}
@@ -515,6 +528,25 @@
 
 		#endregion GetToolbarUIElementType	
 
+		#region HeaderDisplaysImage
+
+		private bool headerDisplaysImage;
+
+		/// <summary>
+		/// Gets or sets whether the label keeps displaying its image when it is shown as a menu header. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Set this property before the menu is shown. It has no effect on a label that is not shown as a header.</p>
+		/// </remarks>
+		[DefaultValue( false )]
+		public bool HeaderDisplaysImage
+		{
+			get { return this.headerDisplaysImage; }
+			set { this.headerDisplaysImage = value; }
+		}
+
+		#endregion HeaderDisplaysImage
+
 		#region InitializeFrom
 
 		/// <summary>
@@ -525,6 +557,11 @@
 		protected internal override void InitializeFrom( ToolBase sourceTool, bool cloneNewInstance )
 		{
 			base.InitializeFrom( sourceTool, cloneNewInstance );
+
+			LabelTool sourceLabel = sourceTool as LabelTool;
+
+			if ( sourceLabel != null )
+				this.headerDisplaysImage = sourceLabel.headerDisplaysImage;
 		}
 
 		#endregion InitializeFrom 
@@ -539,13 +576,16 @@
 			get
 			{
 				// For labels, determine if a header scenario as that will affect whether 
-				// we display the image.
+				// we display the image. HeaderDisplaysImage lifts that restriction and leaves
+				// the decision to the base.
 				//
-				if (this.OwnerIsMenuInternal &&
+				if (!this.headerDisplaysImage &&
+					this.OwnerIsMenuInternal &&
 					this.OwningMenu.SettingsResolved.LabelDisplayStyleResolved == LabelMenuDisplayStyle.Header)
 					return false;
 
-				if (this.OwnerIsApplicationMenuArea &&
+				if (!this.headerDisplaysImage &&
+					this.OwnerIsApplicationMenuArea &&
 					this.OwningApplicationMenuArea.SettingsResolved.LabelDisplayStyleResolved == LabelMenuDisplayStyle.Header)
 					return false;
 
